The roster in the players card lists both sides in one scrolling area with a fixed maximum height, so finding one player during a game means scrolling past everyone else. Let the operator narrow the open roster by typing part of a name or jersey number. The typed text should stay when the card is rebuilt, and an empty box should show everyone, as today.

Each player becomes a row with a Lower Third and a Reveal button, and all rows go into one list that sits in a ScrollViewer with a MaxHeight of 220. Nothing narrows that list. With two full sides loaded, only part of it fits at once, and the only way to reach a player is to scroll and read. These buttons matter most when the operator is in a hurry, so a text box above the scrolling area, inside the expander, is the useful addition.

The card is thrown away and built again on Rebuild, and _rosterOpen exists for exactly that reason: the expander reads it back through IsExpanded. The filter needs the same treatment, because pressing Reveal on a found player rebuilds the card, and losing the text then would bring the whole list back just when the operator may want that player's Lower Third too. So I keep the text in a field beside _rosterOpen and start the box from it. The class comment counts two such fields, so it has to say three and name the new one.

Calling Rebuild on each keystroke would be the shortest way to apply the text, but it would replace the very box being typed in, and the focus would go with it. Instead I hide and show the existing rows. Each row carries its searchable text in Tag, made of "#", the number, a space and the name, and a small local function walks the list and sets Visibility. The side titles should carry no string Tag, so they stay in place and still tell the operator which team a match belongs to. Collapsed rows take no space in the stack, so matches move up together.

Take players numbered 4, 12 and 21. Today all three rows are always in the list. With "2" typed, "#12 ..." and "#21 ..." contain it and stay, while "#4 ..." collapses; "#4" leaves only the first player. Name fragments match regardless of case, and surrounding spaces are trimmed before comparing, so "  12 " behaves like "12". An empty or blank box becomes an empty search, which every string contains, so the full roster shows. Text that matches nobody leaves just the two titles, which I think is clear enough with the box right above them.

The function also has to run once while building, otherwise a restored filter would show its text above an unfiltered list. A test should pin that down: type a number, press Reveal, and check that both the text and the hidden rows survive; then clear the box and check that every row returns. SportsPane creates the card with only the view model, and that constructor call stays as it is. The placeholder is a new localized text, so it still has to be checked whether the translation tables need an entry for it.

@@ -1,9 +1,9 @@
 /*
  * Builds the players card from SportsPaneViewModel: a code box that shows a player graphic, Teams
  * and Box Score toggles, an expandable roster for both sides with per-player lower-third and
- * reveal buttons, and, when allowed, an add-player form. Two fields hold UI state that Build does
- * not get from the view model, the roster's open state and the side picked for a new player, so
- * both survive each Rebuild.
+ * reveal buttons, and, when allowed, an add-player form. Three fields hold UI state that Build does
+ * not get from the view model, the roster's open state, its filter text and the side picked for a
+ * new player, so all of them survive each Rebuild.
  */
 namespace PelvaLia.App.Panels.Sports;
 
@@ -22,6 +22,7 @@
 {
     readonly SportsPaneViewModel _vm;
     bool _rosterOpen;
+    string _rosterFilter = "";
     ScoreSide _addSide = ScoreSide.First;
 
     public PlayersCard(SportsPaneViewModel vm) => _vm = vm;
@@ -96,14 +97,37 @@
                         tip: L10n.Get("Show code %@L%@", player.LowerThirdCode[..1], player.Number)),
                     SportsUi.Pill(L10n.Get("Reveal"), () => { _vm.ShowCode(player.RevealCode); Rebuild(); },
                         tip: L10n.Get("Show code %@R%@", player.RevealCode[..1], player.Number)));
+                // The text the filter searches; the side titles carry none and always stay.
+                row.Tag = $"#{player.Number} {player.Name}";
                 list.Children.Add(row);
             }
         }
+
+        // Hides rows in place instead of calling Rebuild, which would replace the box being typed in.
+        void ApplyFilter()
+        {
+            var wanted = _rosterFilter.Trim();
+            foreach (var child in list.Children)
+                if (child is FrameworkElement { Tag: string text })
+                    child.Visibility = text.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+        }
+
+        Microsoft.UI.Xaml.Controls.TextBox filter = new()
+        {
+            PlaceholderText = L10n.Get("Find by name or number"),
+            Text            = _rosterFilter,
+        };
+        filter.TextChanged += (_, _) => { _rosterFilter = filter.Text; ApplyFilter(); };
+        // A filter kept from the previous build applies to the new rows as well.
+        ApplyFilter();
+
         // Remembered per card, so rebuilding the card does not snap the roster shut.
         Expander expander = new()
         {
             Header = Kit.Label(L10n.Get("Roster"), 12, opacity: 1),
-            Content = new ScrollViewer { Content = list, MaxHeight = 220 },
+            Content = Kit.VStack(8, filter, new ScrollViewer { Content = list, MaxHeight = 220 }),
             IsExpanded = _rosterOpen,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
